The work estimate for a deployment run is a single total, so nothing tells a caller how much of it is full-text work. That share matters: SQL Server refuses full-text catalog and index statements inside a user transaction, so rollback on failure cannot cover them. We want the full-text portion available as its own figure, under the same options as the total. It should cover catalogs, indexed tables, views and columns, search property lists and stoplists. Stoplists still count even when full-text indexing is ignored, as today. The existing total must not change for any input.

EstimateTotalWorkEntryCount folds everything into one long. Full-text work is part of that sum, but once it is added it cannot be told apart from anything else. A caller that wants to say "this many of the steps are full-text" has to repeat the additions itself, including the option check that goes with them, and keep that copy in step with this method.

The share is worth having because full-text work behaves differently on the server. SQL Server does not accept CREATE FULLTEXT CATALOG or CREATE FULLTEXT INDEX inside a user transaction, so a run that fails later cannot undo them by rolling back. SqlGenerationQueueBuilder sets CanRollBackOnFailure from the NoTransactions option alone, so that flag says nothing about how much of the plan sits outside the transaction. A separate count gives a caller something to put beside it.

The present code makes the share harder to see than it needs to be, because it is spread over four places. Drops of columns, tables, views and catalogs come early, right after the user and role creations. The creates and alters come after the user and role drops. The three stoplist collections sit among change tracking and schema object authorizations, and search property lists close the method after sequences. Three of those four groups repeat the same IgnoreFullTextIndexing check, and the stoplists have none.

I want one method, EstimateFullTextWorkEntryCount, that owns all of those additions, and I want the total to call it. The obvious alternative is to leave the total alone and write a second method that adds up the same collections. That is less disturbance now, but it leaves two lists to maintain, and a collection added to one and forgotten in the other makes the share quietly disagree with the total. With the total built on the new method, the share is part of the total by construction.

I also considered having the total hand back the share through an extra out parameter or a property on the object. The parameter changes the signature for every caller, and the property holds a value that is only right after the total has been asked for with the same options. A plain method that takes the options and returns a long has neither problem. It does not need the IFeatureChecker argument, since none of the full-text additions consult it.

Stoplists need a decision. Today they are added without any option check, while catalogs and search property lists disappear when IgnoreFullTextIndexing is on. Putting stoplists under the same check would look tidier, but it would lower the total for anyone who ignores full-text indexing and has stoplist changes planned. Leaving them out of the share would keep the total right but make the new figure miss work that is plainly full-text. So the new method counts them first, unconditionally, then returns early if the option is on, and otherwise goes on to the rest.

Take a plan with 1 catalog to create, 2 tables to be given full-text indexing, 1 stoplist to create and 5 users to create, with everything else empty. With no ignore options the present total is 5 + 1 + 2 + 1 = 9, and the only way to learn that 4 of those are full-text is to add them up elsewhere. With the new method the share is 1 + 1 + 2 = 4, and the total is 5 + 4 = 9.

Now turn IgnoreFullTextIndexing on for the same plan. The present total skips the catalog and the two tables but keeps the stoplist, giving 5 + 1 = 6. The new method counts the stoplist, meets the option and returns 1, so the total is again 5 + 1 = 6. This is the case where a careless consolidation would give 5 instead.

Moving the additions changes the order in which collections are read, but a sum does not care about order and each read is only a count. The two column collections are counted with LINQ Count() rather than a Count property, and I keep that as it is, along with the comment explaining it. Each is still walked once per call to the total. A caller that asks for both the share and the total walks them twice, which I accept for an estimate. The accumulator in the new method is a long as well, matching the total.

Some comments have to follow the code. The remark introducing the long tail of categories says that most of them have no option check, because search property lists were the exception at the end. With those gone from the tail, all of them are unchecked, so the wording becomes "all". The remark about search property lists being gated again goes away with its block. The summary of the total and the header at the top should each mention where the full-text part comes from.

Callers of the total need no change: its name, parameters and result are the same. The new method is internal like the total, so only code within the assembly can use it for now. It has the same precondition too, in that PlannedChanges and options have to be set before it is called, and I state that in its summary rather than adding a check the total does not have.

A test should pin three things. First, a plan with a distinct number of entries in each of the fourteen full-text collections gives their sum as the share when nothing is ignored, which catches a collection lost in the move. Second, the same plan with IgnoreFullTextIndexing on gives only the three stoplist counts. Third, the total for a plan that mixes full-text and other entries equals the hand-computed figure in both settings, so a double count or a missed group shows up immediately.

@@ -2,7 +2,8 @@
  * Holds the shared state of one deployment run: the differences being deployed, their dependency
  * map, the planned changes, backup options, rollback behaviour and the result.
  * EstimateTotalWorkEntryCount adds up the sizes of the planned-change collections to give a total
- * number of work entries, skipping categories that the options say to ignore. VtscTarget and
+ * number of work entries, skipping categories that the options say to ignore.
+ * EstimateFullTextWorkEntryCount gives the full-text share of that total. VtscTarget and
  * VtscTargetTryGetValue map a source table or view to its target counterpart through the planned
  * table and view maps. The constructor does not set PlannedChanges, so it must be assigned before
  * any of these methods is called.
@@ -54,7 +55,8 @@
         /// category guarded by an Ignore option contributes nothing when options.AreAllEnabled
         /// reports that option on, and where such a category has both drop and create entries, the
         /// same option guards both. Example: 2 tables to create, 3 indexes to drop and 4 to create
-        /// gives 9, or 2 when IgnoreIndexes is enabled. PlannedChanges and options must not be
+        /// gives 9, or 2 when IgnoreIndexes is enabled. The full-text part of the sum comes from
+        /// EstimateFullTextWorkEntryCount. PlannedChanges and options must not be
         /// null.
         /// </summary>
         internal long EstimateTotalWorkEntryCount(Options options, IFeatureChecker targetFeatures)
@@ -66,15 +68,9 @@
             count += PlannedChanges.Roles.RolesToCreate.Count;
             count += PlannedChanges.Roles.RolesToAlter.Count;
 
-            if (!options.AreAllEnabled(Options.IgnoreFullTextIndexing))
-            {
-
-                // FullTextColumnsToDrop, and later FullTextColumnsToCreate, is counted with LINQ
-                // Count(), which walks the sequence when it is not a collection.
-                count += PlannedChanges.Fulltext.FullTextColumnsToDrop.Count();
-                count += PlannedChanges.Fulltext.FullTextViewsAndTablesToDrop.Count;
-                count += PlannedChanges.Fulltext.CatalogsToDrop.Count;
-            }
+            // All full-text work is added here in one go: drops, creates and alters, with
+            // stoplists and search property lists included.
+            count += EstimateFullTextWorkEntryCount(options);
 
             if (!options.AreAllEnabled(Options.IgnoreExtendedProperties))
             {
@@ -191,16 +187,7 @@
             count += PlannedChanges.Users.UsersToDrop.Count;
             count += PlannedChanges.Roles.RolesToDrop.Count;
 
-            if (!options.AreAllEnabled(Options.IgnoreFullTextIndexing))
-            {
-                count += PlannedChanges.Fulltext.CatalogsToCreate.Count;
-                count += PlannedChanges.Fulltext.FullTextViewsAndTablesToCreate.Count;
-                count += PlannedChanges.Fulltext.FullTextColumnsToCreate.Count();
-                count += PlannedChanges.Fulltext.CatalogsToAlter.Count;
-                count += PlannedChanges.Fulltext.FullTextViewsAndTablesToAlter.Count;
-            }
-
-            // From here most remaining object categories are added with no option check, with each
+            // From here all remaining object categories are added with no option check, with each
             // create, drop, alter or rebuild collection contributing its Count. These include
             // schemas, synonyms, XML schema collections, CLR assemblies, queues, keys,
             // certificates, partitioning and sequences.
@@ -255,26 +242,54 @@
             count += PlannedChanges.Certificates.CertificatesToDrop.Count;
             count += PlannedChanges.Certificates.CertificatesToAlter.Count;
             count += PlannedChanges.SchemaObjectAuthorizations.SchemaObjectAuthorizationsToAlter.Count;
+            count += PlannedChanges.ChangeTrackings.ChangeTrackingToAlter.Count;
+            count += PlannedChanges.ChangeTrackings.ChangeTrackingToDisable.Count;
+
+            count += PlannedChanges.Sequences.SequencesToCreate.Count;
+            count += PlannedChanges.Sequences.SequencesToAlter.Count;
+            count += PlannedChanges.Sequences.SequencesToDrop.Count;
+
+            // Zero when every counted collection is empty or ignored.
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the part of EstimateTotalWorkEntryCount that is full-text work. SQL Server does
+        /// not accept full-text catalog and index statements inside a user transaction, so this
+        /// shows how much of a run rollback on failure may not cover. Example: 1 catalog, 2 tables
+        /// and 1 stoplist to create gives 4, or 1 when IgnoreFullTextIndexing is enabled, because
+        /// that option does not apply to stoplists. PlannedChanges and options must not be null.
+        /// </summary>
+        internal long EstimateFullTextWorkEntryCount(Options options)
+        {
+            long count = 0;
+
+            // Stoplists are counted whatever the options say, so they come before the check.
             count += PlannedChanges.Stoplists.StoplistsToCreate.Count;
             count += PlannedChanges.Stoplists.StoplistsToAlter.Count;
             count += PlannedChanges.Stoplists.StoplistsToDrop.Count;
-            count += PlannedChanges.ChangeTrackings.ChangeTrackingToAlter.Count;
-            count += PlannedChanges.ChangeTrackings.ChangeTrackingToDisable.Count;
-
-            count += PlannedChanges.Sequences.SequencesToCreate.Count;
-            count += PlannedChanges.Sequences.SequencesToAlter.Count;
-            count += PlannedChanges.Sequences.SequencesToDrop.Count;
-
-            // Search property lists are the only late category gated again, by the same
-            // IgnoreFullTextIndexing option as the full-text catalogs.
-            if (!options.AreAllEnabled(Options.IgnoreFullTextIndexing))
-            {
-                count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToCreate.Count;
-                count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter.Count;
-                count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToDrop.Count;
-            }
-
-            // Zero when every counted collection is empty or ignored.
+
+            if (options.AreAllEnabled(Options.IgnoreFullTextIndexing))
+            {
+                return count;
+            }
+
+            // FullTextColumnsToDrop and FullTextColumnsToCreate are counted with LINQ Count(),
+            // which walks the sequence when it is not a collection.
+            count += PlannedChanges.Fulltext.FullTextColumnsToDrop.Count();
+            count += PlannedChanges.Fulltext.FullTextViewsAndTablesToDrop.Count;
+            count += PlannedChanges.Fulltext.CatalogsToDrop.Count;
+
+            count += PlannedChanges.Fulltext.CatalogsToCreate.Count;
+            count += PlannedChanges.Fulltext.FullTextViewsAndTablesToCreate.Count;
+            count += PlannedChanges.Fulltext.FullTextColumnsToCreate.Count();
+            count += PlannedChanges.Fulltext.CatalogsToAlter.Count;
+            count += PlannedChanges.Fulltext.FullTextViewsAndTablesToAlter.Count;
+
+            count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToCreate.Count;
+            count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter.Count;
+            count += PlannedChanges.SearchPropertyLists.SearchPropertyListsToDrop.Count;
+
             return count;
         }
 
